A looping animation set should settle into its loop and stay there. Today, each time the loop finishes a cycle, the character goes back to the set's start, so a set with an intro replays that intro after every single loop, and a set without one has its loop restarted each time. Also, when the old set's outro shares its name with the new set's intro, the intro is skipped. The intro should play exactly once per switch, always after the outro, and the loop should then run undisturbed. Interruptions, and what callers are told about them, should stay as they are.

The completion handler has to answer one question: given that the last started animation has just finished, what comes next? At present it works that out from two clues, the interruption flag and whether the finished animation's name equals the current set's inAnimation. If there was no interruption and the name differs from the intro, it calls PlaySetStart; otherwise it plays the loop if there is one. That reasoning fits an outro, an intro and a one-shot, but it forgets that the loop itself also completes.

In Spine, a looping track entry raises Complete at the end of every cycle, not just once. The loop is started through Play like everything else, so its name is the one recorded in _playingAnimation and its completion is not dropped as belonging to another animation. It then arrives with no interruption and a name that normally differs from the intro, which is exactly the pattern the handler reads as a finished outro.

Take a set whose inAnimation is "rise" and whose loopAnimation is "hover". Under the present lines "rise" completes, matches the intro and leads to "hover" with looping on. When "hover" finishes its first cycle, wasInterruption is false and "hover" is not "rise", so PlaySetStart plays "rise" again. The character alternates between the two for as long as the set is active. With a null inAnimation the comparison also differs, PlaySetStart reaches the loop branch, and "hover" is set afresh on track 0 every cycle instead of simply carrying on.

The second weakness comes from the same guess. Suppose the old set has the outro "turn", and the new set has the intro "turn" and the loop "walk". When the outro completes, its name equals the new intro, so the handler takes it for the intro and goes straight to "walk". The new set's intro never plays, although the switch has only got as far as the old set's exit.

Both faults have one cause: a name does not say what role an animation was started in. The code that starts an animation always knows that role, so I want to record it at that moment and let the handler read it back. The roles are few: an exit, an intro, a loop and a one-shot, plus a resting state for when the wrapper has nothing further to do. I call this the phase and keep it next to _playingAnimation.

A narrower remedy would be an extra test in the handler that returns early when the finished name equals loopAnimation. That cures the replayed intro in the ordinary case, but it leaves the shared outro and intro name broken and introduces a fresh ambiguity: an outro or a one-shot that happens to use the loop's animation would be swallowed. Checking the entry's loop setting would avoid that ambiguity, yet it still cannot tell an outro from an intro. Recording the phase handles both faults with one rule.

With the phase in place the interruption flag becomes redundant, since being interrupted is the same as being in the one-shot phase. Keeping both would mean two pieces of state that have to agree, so I let IsAnimationSetInterrupted answer from the phase. This needs care, because PigeonHouseCharacterBehaviour waits in while loops on that method and CannonCharacter consults it too. The answer must turn true when a one-shot starts and false once it completes or the set is switched.

That is why the resting state is necessary. If a one-shot completes in a set with no loop, nothing new is played, and without an explicit move the phase would stay at one-shot and a waiting caller would never get out. PlayLoop therefore sets the phase to resting when loopAnimation is null. The same path covers switching to a set with neither an intro nor a loop, where the present code clears the flag in SwitchToAnimationSet before anything is played. Resting is also the first value of the enum, so a fresh component reports no interruption, as it does now.

Play can take the phase in place of the isLooping argument. The present calls pass true only for the loop, so looping follows from the phase and there is no way to start a loop that is labelled as something else. PlaySetStart keeps its order, intro first and loop second, and shares PlayLoop with the handler so that the null check on the loop sits in one place.

Running the examples through the new handler, "rise" finishes in the intro phase and PlayLoop starts "hover"; when "hover" finishes a cycle the phase is loop, no case matches, and Spine keeps repeating it. In the other example "turn" finishes in the exit phase, PlaySetStart plays "turn" again as the intro, and only its second completion brings in "walk".

Some behaviour I deliberately leave alone. A one-shot still returns to the loop even if it cut off an outro or an intro, because the comment in InterruptWithOneShotAnimation states that as the intent. Completions are still matched by name, so a fading animation with the same name as its successor could still be taken for it. That is a separate question about identifying entries, and the phase makes it neither better nor worse for one-shots.

Tests should let a loop complete several times and check that no further animation is set on track 0, both with and without an intro. They should also cover an outro and an intro sharing a name, expecting the intro to play before the loop. Finally, a one-shot in a set whose loopAnimation is null should report an interruption while it plays and none after it completes, since waiting callers depend on that.

@@ -1,9 +1,9 @@
 /*
  * Drives track 0 of a Spine skeleton as a small state machine. Switching sets may first play the
  * old set's outro, and the Complete callback then chains an outro into the new set's start, and an
- * intro or a one-shot into the loop. The name of the last started animation is kept, so
- * completions of other animations are ignored. Skeleton events are forwarded unchanged through a
- * signal.
+ * intro or a one-shot into the loop, which then repeats by itself. The name and the phase of the
+ * last started animation are kept: completions of other animations are ignored, and the phase
+ * decides what follows. Skeleton events are forwarded unchanged through a signal.
  */
 using Alsanor.Signals;
 using Spine;
@@ -22,14 +22,27 @@
 
         public SkeletonAnimation skeletonAnimation;
 
-        private bool _isAnimationSetInterrupted;
+        /// <summary>
+        /// The role in which the last animation was started. Resting means that nothing is to
+        /// follow until the next call.
+        /// </summary>
+        private enum AnimationPhase
+        {
+            Resting,
+            Exit,
+            Intro,
+            Loop,
+            OneShot
+        }
+
+        private AnimationPhase _phase;
         private string _playingAnimation;
 
         public SpineCharacterAnimationSet CurrentAnimationSet { get; private set; }
 
         public bool IsAnimationSetInterrupted()
         {
-            return _isAnimationSetInterrupted;
+            return _phase == AnimationPhase.OneShot;
         }
 
         /// <summary>
@@ -40,10 +53,9 @@
         {
             SpineCharacterAnimationSet previousSet = CurrentAnimationSet;
             CurrentAnimationSet = animationSet;
-            _isAnimationSetInterrupted = false;
             if (!isSkippingExit && previousSet != null && previousSet.outAnimation != null)
             {
-                Play(previousSet.outAnimation, false);
+                Play(previousSet.outAnimation, AnimationPhase.Exit);
             }
             else
             {
@@ -53,10 +65,9 @@
 
         public void InterruptWithOneShotAnimation(string animationName)
         {
-            // The flag sends the next completion of this one-shot to the set's loop rather than to
+            // The phase sends the next completion of this one-shot to the set's loop rather than to
             // the set's start.
-            _isAnimationSetInterrupted = true;
-            Play(animationName, false);
+            Play(animationName, AnimationPhase.OneShot);
         }
 
         private void Awake()
@@ -65,9 +76,11 @@
             skeletonAnimation.AnimationState.Event += HandleEvent;
         }
 
-        private void Play(string animationName, bool isLooping)
+        private void Play(string animationName, AnimationPhase phase)
         {
+            _phase = phase;
             _playingAnimation = animationName;
+            bool isLooping = phase == AnimationPhase.Loop;
             skeletonAnimation.AnimationState.SetAnimation(0, animationName, isLooping);
         }
 
@@ -75,11 +88,25 @@
         {
             if (CurrentAnimationSet.inAnimation != null)
             {
-                Play(CurrentAnimationSet.inAnimation, false);
+                Play(CurrentAnimationSet.inAnimation, AnimationPhase.Intro);
             }
-            else if (CurrentAnimationSet.loopAnimation != null)
+            else
             {
-                Play(CurrentAnimationSet.loopAnimation, true);
+                PlayLoop();
+            }
+        }
+
+        private void PlayLoop()
+        {
+            if (CurrentAnimationSet.loopAnimation != null)
+            {
+                Play(CurrentAnimationSet.loopAnimation, AnimationPhase.Loop);
+            }
+            else
+            {
+                // Without a loop nothing is started, but a finished one-shot must not go on
+                // counting as an interruption.
+                _phase = AnimationPhase.Resting;
             }
         }
 
@@ -94,18 +121,16 @@
             {
                 return;
             }
-            bool wasInterruption = _isAnimationSetInterrupted;
-            _isAnimationSetInterrupted = false;
-            // Trace: an outro completes with no interruption and its name differs from the new
-            // intro, so the new set starts. When the intro itself completes, or a one-shot does,
-            // control falls to the loop branch instead.
-            if (!wasInterruption && entry.AnimationName != CurrentAnimationSet.inAnimation)
+            // A loop completes once per cycle and repeats by itself, so it has no case here.
+            switch (_phase)
             {
-                PlaySetStart();
-            }
-            else if (CurrentAnimationSet.loopAnimation != null)
-            {
-                Play(CurrentAnimationSet.loopAnimation, true);
+                case AnimationPhase.Exit:
+                    PlaySetStart();
+                    break;
+                case AnimationPhase.Intro:
+                case AnimationPhase.OneShot:
+                    PlayLoop();
+                    break;
             }
         }
 
